The CSV type lookup list always stores its optional prompt entry under key 0, while the other lookup lists use -1. A screen that tests for "nothing chosen" the same way everywhere gets the wrong answer from this list. Let callers pass the key for the prompt as a second argument to GetTipoCsvListValue. Existing calls must keep getting 0, or no prompt at all.

The key of the prompt entry is a literal in the fetch: when criteria.Inicial is not empty, the code adds a NameValuePair with 0 and the trimmed text before it starts reading rows. The comment above that line already admits that the other lookup lists use -1 and that anyone testing for the prompt here has to remember 0. The criteria object carries only Inicial, so a caller has no means of asking for anything else. That is the gap: the text is a parameter, the key is not.

The shortest cure would be to replace 0 with -1, but that silently breaks every caller that follows the comment and compares with 0, and such callers probably exist, perhaps with 0 already bound as the initial selected value. I prefer to leave the present factories alone and add an overload that takes the text and the key. A string or boolean switch between "0 style" and "-1 style" would be narrower without being simpler, since the pair is keyed by int anyway.

The key has to travel the same way the text does, through the criteria given to DataPortal.Fetch, so FilterCriteria gains an int field that starts at 0 and a constructor that sets both values. That constructor chains to the one taking only the text, so Inicial is still assigned in one place. Because the field defaults to 0, the constructor used by the one-argument factory needs no change. The fetch then uses the field in place of the literal, and the comment there has to be reworded, because "keyed 0" stops being true for every call.

Take GetTipoCsvListValue("Selecione "): today the first entry is key 0 with text "Selecione", and it stays exactly that afterwards, since the field keeps its default. With the new overload, "Selecione " and -1 give a first entry of key -1 with the same trimmed text, which the present code cannot produce. Passing an empty text with -1 adds no prompt, because the existing condition on Inicial still decides whether there is one; the key is then simply unused, and I say so in the comment on the overload.

The remaining risk is a key that also belongs to a real row. Nothing in the fetch compares the prompt with the rows, so two entries would share a key, as could already happen with 0. I leave the choice to the caller and document it rather than reject values, because the factory has no knowledge of the table's contents; -1 is probably never a stored id, but that should be checked against the data. A test should pin down three things: the one-argument call still yields 0 first, the two-argument call yields the requested key first with trimmed text, and an empty text yields no prompt whatever key is given.

@@ -30,6 +30,15 @@
             return DataPortal.Fetch<TipoCsvListValue>(new FilterCriteria(inicial));
         }
 
+        // Same list, with the prompt entry stored under chaveInicial instead of 0, for callers
+        // that test for the prompt with the key used by the other lookup lists (-1).
+        // The key should not be one that a real row uses, since it is not checked against them.
+        // An empty inicial still adds no prompt, and chaveInicial is then ignored.
+        public static TipoCsvListValue GetTipoCsvListValue(string inicial, int chaveInicial)
+        {
+            return DataPortal.Fetch<TipoCsvListValue>(new FilterCriteria(inicial, chaveInicial));
+        }
+
 		#endregion
 
 		#region Data Access
@@ -38,6 +47,15 @@
         private class FilterCriteria
         {
             public string Inicial = string.Empty;          
+
+            // Key of the prompt entry; stays 0 when the caller does not choose one.
+            public int ChaveInicial = 0;
+
+            public FilterCriteria(string inicial, int chaveInicial)
+                : this(inicial)
+            {
+                this.ChaveInicial = chaveInicial;
+            }
 
             public FilterCriteria(string inicial)
             {
@@ -74,12 +92,13 @@
 						// The list is unlocked only to fill it, then relocked so consumers cannot
 						// change it.
 						base.IsReadOnly = false;
-						// The prompt entry here is keyed 0, not -1 as in the other lookup lists,
-						// so a caller testing for the prompt must check for 0.
+						// The prompt entry here is keyed 0 by default, not -1 as in the other
+						// lookup lists. A caller testing for the prompt must check for 0, or for
+						// the key it passed to the factory method.
 						// GetTipoCsvListValue() adds no prompt.
 						if (criteria.Inicial != string.Empty)
 						{
-							base.Add(new NameValuePair(0, criteria.Inicial.Trim()));
+							base.Add(new NameValuePair(criteria.ChaveInicial, criteria.Inicial.Trim()));
 						}
 
 						while (dr.Read())
